Most checks in the library tests pin a single example. The frame layout is tested for one frequency, and the baud-rate field for 9600 alone. Rejected rates stop at 600 and 115200. The MGRS round trip covers two points, and the hemisphere and range checks try one or two strings. Angle sign formatting covers only -0.5. A mistake that only shows up for another value would pass. These behaviours should be checked over small tables of inputs. Every generated frame should have its framing bytes, length field and CRC checked the same way.

The test class checks library behaviour that needs no live unit, and almost every behaviour rests on one sample. The frame test builds `MakeFrequencyCommand(145.5)` and checks 145500000 at offset 5. The baud test checks that 9600 gives 3 in byte 6. The refusal loop tries only 600 and 115200. The MGRS test reads back one northern and one southern point. The hemisphere test uses one wrong letter in each of the two formats. Angle formatting is pinned only for -0.5. Each check is fine on its own, but a conversion that goes wrong only for other values would pass. Examples are truncation of a frequency with a fractional part, a baud rate that is not a power-of-two multiple, and a point south of the equator and west of Greenwich.

The project already uses xUnit `[Fact]`, so `[Theory]` with `[InlineData]` is available with no new import or package. I am not writing loops inside facts. A theory reports each row separately, so a failure names the input that broke.

The frame test also holds the CRC check values: "123456789" gives 0xBB3D for CRC-16/ARC and 0x31C3 for XMODEM. These have nothing to do with the frequency, so they stay in their own fact with a name that says what they check. The frame part becomes a theory over megahertz and expected hertz. I pick 145.5, 146.5, 162.375 and 433.25 because each is exact in binary. Their products with a million are exact integers: 146500000, 162375000 and 433250000. Whether the generator rounds or truncates therefore cannot affect the expected value. Values like 146.52 would make the test depend on that choice. All four are ordinary VHF and UHF channels, so a range check in the generator would not refuse them. The length field 6, the 12-byte total and the frequency id at offset 3 are kept for every row.

The checks that apply to any command frame move into a private helper at the end of the class. These are the leading framing byte, the length field, the CRC over `frame[1..^3]` and the closing framing byte. The original test hard-coded the CRC at index 9. The helper reads it at `frame.Length - 3`, and it expects the length field to equal `frame.Length - 6`. That is the frame length minus two framing bytes, two length bytes and two CRC bytes. For the 12-byte frequency frame this gives the same 6 and index 9, so nothing is loosened there. The same helper can now check the serial-port frame, whose layout the test never checked beyond byte 6. I do not pass the message id to the helper. Its constant's exact integer type is not something I want a helper parameter to depend on. The id check stays inline as `Assert.Equal(DFParameters.DfFrequencyMsg, ...)`, which already compiles today.

For the baud rate, 9600 maps to 3, and the test's name describes a power-of-two index. That implies 1200 maps to 0, 2400 to 1 and 4800 to 2. These rows plus 9600 form the accepted theory, and each also runs the frame helper. I do not add rates above 9600 as accepted, because nothing in the current lines says how far the table goes. The refused theory keeps 600 and 115200 and adds 0, 1800 and 14400. The value 1800 sits between two valid rates, and 14400 is twelve times 1200, a real modem rate that is not a power-of-two multiple. An implementation that takes a logarithm and truncates would map 14400 to 3, which is 9600, and send a wrong setting without any error. The test name already says other rates are refused, so these rows only make that statement concrete. Each call keeps the five-second limit through `Task.Run(...).WaitAsync(...)`, so a hang still fails as a timeout.

For MGRS I add a round-trip theory over points on both sides of the equator and of the prime meridian. They are near Greenwich at -0.0015, Rio, Tokyo, Singapore and Reykjavik. Each coordinate has exactly four decimals. Truncating to whole metres moves a point by at most about a metre in each axis. That is about 0.000009 degrees of latitude and about 0.00002 degrees of longitude at Reykjavik's latitude. Both are well under half a unit in the fourth decimal. Rounding to four places therefore reproduces the input and does not straddle a rounding boundary. I avoid the Norway and Svalbard zone exceptions and points near the polar limits, where a metre of easting grows toward the tolerance. The existing known-point fact stays as it is, because it alone pins exact MGRS and UTM text.

In the hemisphere fact I add a positive case that checks the sign. "S 59 30.5, W 10 45.25" should give latitude -59.508333 and longitude -10.754167, because 45.25/60 is 0.7541667. At five decimals both sides round to -59.50833 and -10.75417. The only current positive case is northern and eastern. A parser that ignored S and W would pass it, and would also pass the null checks.

The wrong-letter theory covers several ways to break the rule that N or S comes before the latitude and E or W before the longitude. The cases are Q in the first slot, E before the latitude, S before the longitude, and Q in the second slot of a southern string. Every one should give null from `FromString` in DM format.

In the out-of-range fact, unreadable text is checked today only through the single-string constructor throwing `ArgumentException`. Yet the fact's name says an unreadable location is refused by `SetLocation`. I add two checks: "not a grid" in DM format and the wrong-letter string must both make `SetLocation` return false. The fact then checks that the longitude is still 10.754167, alongside the latitude 59.508333 it already checks. The comment above those lines currently mentions only the out-of-range strings, so I extend it to cover unreadable text.

For values just past the limits I add a theory. Each row starts from the same valid location and tries one string: "S 90 0.5, ..." (-90.0083), "W 180 0.5" (-180.0083) and "E 200 0". Each must return false and leave both coordinates unchanged. The existing checks use 95 and 185, well past the limits. A strict versus non-strict comparison error would only show near 90 and 180. I stay half a minute past the limits rather than exactly on them, because the current lines do not say whether exactly 90 or 180 is allowed.

For angles I add a theory with -0.25, -1.5 and 0.5, each giving both DMS and DM text. -0.25 is the other zero-degree case, "-0° 15' 0.00\"" and "-0° 15.00'". -1.5 checks that the ordinary negative case uses the same sign placement, "-1° 30' 0.00\"" and "-1° 30.00'". 0.5 checks that a positive angle gets no sign, "0° 30' 0.00\"" and "0° 30.00'". The existing -0.5 asserts stay in their fact. The expected positive text follows the negative form with the minus left off, and I still have to check that the formatter writes no plus sign.

The audio-buffer and ID3 tests are already broad and need no new rows for this purpose, so they stay untouched. No library code or public name changes. The test method names that change are not referenced elsewhere.

@@ -13,7 +13,7 @@
     public class LibraryTests
     {
         [Fact]
-        public void CommandFrameHoldsLengthIdPayloadAndArcCrc()
+        public void CrcCalculatorsGiveTheStandardCheckValues()
         {
             // "123456789" is the usual CRC check input; 0xBB3D and 0x31C3 are the check values of
             // CRC-16/ARC and XMODEM.
@@ -22,34 +22,56 @@
             ulong crc = xmodem.Init();
             foreach (byte b in Encoding.ASCII.GetBytes("123456789")) crc = xmodem.Add(crc, b);
             Assert.Equal(0x31C3UL, crc);
-
-            // The frame is little-endian: a framing byte, length 6 (a 2-byte id plus a 4-byte
-            // payload), the id, 145500000, the CRC and a framing byte, so 1 + 2 + 2 + 4 + 2 + 1 =
-            // 12 bytes.
-            byte[] frame = DFCommandGenerator.MakeFrequencyCommand(145.5).CmdBytes;
+        }
+
+        // The frequency frame is little-endian: a framing byte, length 6 (a 2-byte id plus a
+        // 4-byte payload), the id, the frequency in hertz, the CRC and a framing byte, so
+        // 1 + 2 + 2 + 4 + 2 + 1 = 12 bytes whatever the frequency. Each frequency is exact in
+        // binary, so the hertz value does not depend on rounding.
+        [Theory]
+        [InlineData(145.5, 145500000)]
+        [InlineData(146.5, 146500000)]
+        [InlineData(162.375, 162375000)]
+        [InlineData(433.25, 433250000)]
+        public void FrequencyCommandFrameHoldsLengthIdPayloadAndArcCrc(double megahertz, int hertz)
+        {
+            byte[] frame = DFCommandGenerator.MakeFrequencyCommand(megahertz).CmdBytes;
 
             Assert.Equal(12, frame.Length);
-            Assert.Equal(Constants.FramingCharacter1, frame[0]);
             Assert.Equal(6, BitConverter.ToUInt16(frame, 1));
             Assert.Equal(DFParameters.DfFrequencyMsg, BitConverter.ToUInt16(frame, 3));
-            Assert.Equal(145500000, BitConverter.ToInt32(frame, 5));
-            // frame[1..^3] spans indexes 1 to 8, which hold the length, id and payload, so the
-            // framing byte is outside the CRC and the CRC sits at indexes 9 and 10.
-            Assert.Equal(CRCCalculator.CalcCRC(frame[1..^3]), BitConverter.ToUInt16(frame, 9));
-            Assert.Equal(Constants.FramingCharacter2, frame[^1]);
-        }
-
-        [Fact]
-        public async Task SerialPortBaudRateIsSentAsPowerOfTwoIndexAndOtherRatesAreRefused()
-        {
-            // A rate of 9600 goes out as 3 in byte 6 of the frame.
-            Assert.Equal(3, DFCommandGenerator.SetSerialPortParameters(new DFParameters.SerialPortParameters { baudRate = 9600 }).CmdBytes[6]);
-            // Each call runs on its own task with a five-second limit, so a call that neither
-            // returns nor throws fails with a timeout instead of hanging; 600 and 115200 must
-            // throw ArgumentOutOfRangeException.
-            foreach (int baud in new[] { 600, 115200 })
-                await Assert.ThrowsAsync<ArgumentOutOfRangeException>(() => Task.Run(() =>
-                    DFCommandGenerator.SetSerialPortParameters(new DFParameters.SerialPortParameters { baudRate = baud })).WaitAsync(TimeSpan.FromSeconds(5)));
+            Assert.Equal(hertz, BitConverter.ToInt32(frame, 5));
+            AssertFramedWithLengthAndCrc(frame);
+        }
+
+        // The rate goes out in byte 6 of the frame as the power of two that multiplies 1200, so
+        // 9600 is sent as 3.
+        [Theory]
+        [InlineData(1200, 0)]
+        [InlineData(2400, 1)]
+        [InlineData(4800, 2)]
+        [InlineData(9600, 3)]
+        public void SerialPortBaudRateIsSentAsPowerOfTwoIndex(int baud, int index)
+        {
+            byte[] frame = DFCommandGenerator.SetSerialPortParameters(new DFParameters.SerialPortParameters { baudRate = baud }).CmdBytes;
+            Assert.Equal(index, frame[6]);
+            AssertFramedWithLengthAndCrc(frame);
+        }
+
+        // Each call runs on its own task with a five-second limit, so a call that neither
+        // returns nor throws fails with a timeout instead of hanging. Rates outside the table,
+        // and rates such as 14400 that are not a power-of-two multiple of 1200, must throw
+        // ArgumentOutOfRangeException.
+        [Theory]
+        [InlineData(600)]
+        [InlineData(115200)]
+        [InlineData(0)]
+        [InlineData(1800)]
+        [InlineData(14400)]
+        public async Task SerialPortBaudRateOutsideTheTableIsRefused(int baud)
+        {
+            await Assert.ThrowsAsync<ArgumentOutOfRangeException>(() => Task.Run(() =>
+                DFCommandGenerator.SetSerialPortParameters(new DFParameters.SerialPortParameters { baudRate = baud })).WaitAsync(TimeSpan.FromSeconds(5)));
         }
 
         [Fact]
@@ -77,6 +99,23 @@
             Assert.Equal(151.2153, south.Longitude.Value, 4);
         }
 
+        // Each point has four decimals, and cutting the grid text to whole metres moves it by
+        // far less than half of the last decimal, so it must read back the same on either side
+        // of the equator and of the prime meridian.
+        [Theory]
+        [InlineData(51.4779, -0.0015)]
+        [InlineData(-22.9519, -43.2105)]
+        [InlineData(35.6586, 139.7454)]
+        [InlineData(1.2834, 103.8607)]
+        [InlineData(64.1466, -21.9426)]
+        public void MgrsTextReadsBackToTheSamePoint(double latitude, double longitude)
+        {
+            string grid = new GeographicalLocation(latitude, longitude).ToString(GeographicalLocation.LocationFormat.MGRS);
+            var back = GeographicalLocation.FromString(grid, GeographicalLocation.LocationFormat.MGRS);
+            Assert.Equal(latitude, back.Latitude.Value, 4);
+            Assert.Equal(longitude, back.Longitude.Value, 4);
+        }
+
         [Fact]
         public void DegreesMinutesTextWithWrongHemisphereLetterGivesNull()
         {
@@ -85,6 +124,23 @@
             // makes FromString return null.
             Assert.Null(GeographicalLocation.FromString("Q 59 30.5, E 10 45.25", GeographicalLocation.LocationFormat.DM));
             Assert.Null(GeographicalLocation.FromString("N 59 30 15.5, X 10 45 9", GeographicalLocation.LocationFormat.DMS));
+
+            // S and W make the values negative: 59 + 30.5/60 = 59.508333 and 10 + 45.25/60 =
+            // 10.754167.
+            var southWest = GeographicalLocation.FromString("S 59 30.5, W 10 45.25", GeographicalLocation.LocationFormat.DM);
+            Assert.Equal(-59.508333, southWest.Latitude.Value, 5);
+            Assert.Equal(-10.754167, southWest.Longitude.Value, 5);
+        }
+
+        // A letter that is valid only in the other place counts as wrong as well.
+        [Theory]
+        [InlineData("Q 59 30.5, E 10 45.25")]
+        [InlineData("E 59 30.5, N 10 45.25")]
+        [InlineData("N 59 30.5, S 10 45.25")]
+        [InlineData("S 59 30.5, Q 10 45.25")]
+        public void DegreesMinutesTextWithAnyWrongHemisphereLetterGivesNull(string text)
+        {
+            Assert.Null(GeographicalLocation.FromString(text, GeographicalLocation.LocationFormat.DM));
         }
 
         [Fact]
@@ -92,11 +148,15 @@
         {
             var location = new GeographicalLocation();
             Assert.True(location.SetLocation("N 59 30.5, E 10 45.25", GeographicalLocation.LocationFormat.DM));
-            // Latitude 95 and longitude 185 are out of range, so SetLocation returns false and
-            // keeps the first location, 59 + 30.5/60 = 59.508333.
+            // Latitude 95 and longitude 185 are out of range, and the last two texts cannot be
+            // read, so SetLocation returns false and keeps the first location, 59 + 30.5/60 =
+            // 59.508333 and 10 + 45.25/60 = 10.754167.
             Assert.False(location.SetLocation("N 95 30.5, E 10 45.25", GeographicalLocation.LocationFormat.DM));
             Assert.False(location.SetLocation("N 59 30 15.5, W 185 45 9", GeographicalLocation.LocationFormat.DMS));
+            Assert.False(location.SetLocation("not a grid", GeographicalLocation.LocationFormat.DM));
+            Assert.False(location.SetLocation("Q 59 30.5, E 10 45.25", GeographicalLocation.LocationFormat.DM));
             Assert.Equal(59.508333, location.Latitude.Value, 5);
+            Assert.Equal(10.754167, location.Longitude.Value, 5);
 
             // The single-string constructor throws on bad text instead of returning a result.
             Assert.Throws<ArgumentException>(() => new GeographicalLocation("not a grid"));
@@ -105,6 +165,33 @@
             // both formats.
             Assert.Equal("-0° 30' 0.00\"", new Angle(-0.5).ToString(Angle.AngleFormat.DMS));
             Assert.Equal("-0° 30.00'", new Angle(-0.5).ToString(Angle.AngleFormat.DM));
+        }
+
+        // Half a minute past 90 or 180 degrees is already out of range, and the refused text
+        // leaves both coordinates as they were.
+        [Theory]
+        [InlineData("S 90 0.5, E 10 45.25")]
+        [InlineData("N 59 30.5, W 180 0.5")]
+        [InlineData("N 59 30.5, E 200 0")]
+        public void LocationJustPastTheLimitsIsRefused(string text)
+        {
+            var location = new GeographicalLocation();
+            Assert.True(location.SetLocation("N 59 30.5, E 10 45.25", GeographicalLocation.LocationFormat.DM));
+            Assert.False(location.SetLocation(text, GeographicalLocation.LocationFormat.DM));
+            Assert.Equal(59.508333, location.Latitude.Value, 5);
+            Assert.Equal(10.754167, location.Longitude.Value, 5);
+        }
+
+        // A negative angle has the sign in front of the whole degrees, whether they are zero
+        // or not, and a positive angle has no sign.
+        [Theory]
+        [InlineData(-0.25, "-0° 15' 0.00\"", "-0° 15.00'")]
+        [InlineData(-1.5, "-1° 30' 0.00\"", "-1° 30.00'")]
+        [InlineData(0.5, "0° 30' 0.00\"", "0° 30.00'")]
+        public void AngleTextPutsTheSignInFrontOfTheDegrees(double degrees, string dms, string dm)
+        {
+            Assert.Equal(dms, new Angle(degrees).ToString(Angle.AngleFormat.DMS));
+            Assert.Equal(dm, new Angle(degrees).ToString(Angle.AngleFormat.DM));
         }
 
         [Fact]
@@ -167,5 +254,17 @@
             Assert.Equal(file.Length - 7 - 11, (file[6] & 0x7F) << 21 | (file[7] & 0x7F) << 14 | (file[8] & 0x7F) << 7 | (file[9] & 0x7F));
             Directory.Delete(dir, true);
         }
+
+        // Checks what every command frame shares: a framing byte at each end, a length that
+        // counts everything but the two framing bytes, the length itself and the CRC, and an
+        // ARC CRC over frame[1..^3] (the length, id and payload) stored just before the closing
+        // framing byte.
+        private static void AssertFramedWithLengthAndCrc(byte[] frame)
+        {
+            Assert.Equal(Constants.FramingCharacter1, frame[0]);
+            Assert.Equal(frame.Length - 6, BitConverter.ToUInt16(frame, 1));
+            Assert.Equal(CRCCalculator.CalcCRC(frame[1..^3]), BitConverter.ToUInt16(frame, frame.Length - 3));
+            Assert.Equal(Constants.FramingCharacter2, frame[^1]);
+        }
     }
 }
